The tip light update in the car repeats the same "has the light changed, then remember it and notify" logic for the pre-race and racing cases. Keep that rule in one place so the two cases cannot drift apart, with listeners receiving exactly the same values as today.

UpdateTipLight works out a light count in one of two ways: from CalculateStartTipLight when the status is Ready, and from CalculateTipLight otherwise. Only the calculation really differs. Yet each branch ends with its own copy of the same three steps: compare with m_CurrentTipLightNum, store the new count, call delegateTipLightUpdated. Someone who changes when the event fires has to do it twice, and a missed copy would make the light behave differently before and after the start.

I want each branch to do nothing but produce the count, with the comparison and the event following once after the if/else. A small helper method taking the count would also remove the copy, but both branches would still have to remember to call it, and nothing else here needs it. A local declared ahead of the branches is simpler, and the compiler then insists that every branch assigns it. Since every line that uses the local changes anyway, I call it tipLightNum to match the field it is compared with; transmission suggests a gearbox, not a number of lights.

The behaviour has to stay identical. If m_CurrentTipLightNum holds 2 and the Ready calculation gives 3, the present code stores 3 and then raises the event with 3; the new code does the same in the same order. If the next frame gives 3 again, neither raises anything. The move from Ready to racing matters too: both copies already share the one field, so a racing count of 3 straight after a Ready count of 3 is silent now and remains silent. The field must still be written before the event goes out, in case a listener reads state or triggers something itself.

The inputs to both calculations stay as they are, and the UI binding that subscribes to delegateTipLightUpdated still receives an int. A test should pin down one event per change in each state, none for a repeated count, and none when the state switches but the count does not.

@@ -475,25 +475,23 @@
             return;
         }
 
+        int tipLightNum;
         if (RacingObserver.Instance.status == RacingStatus.Ready) {
             int boost = speedHelper.RpmIntake;
             int maxEngineSpeed = speedHelper._shiftPoint;
-            int transmission = CarCalculateUtil.CalculateStartTipLight(boost, maxEngineSpeed, carProfile.car_battle_data.startTipRange);
-            if (m_CurrentTipLightNum != transmission) {
-                m_CurrentTipLightNum = transmission;
-                delegateTipLightUpdated(transmission);
-            }
+            tipLightNum = CarCalculateUtil.CalculateStartTipLight(boost, maxEngineSpeed, carProfile.car_battle_data.startTipRange);
         }
         else {
             int tipLightBottom = speedHelper.RpmIntake;
             int tipLightTop = carProfile.GetBestShiftPointByGear(speedHelper.GetCurrentGear());
             int boost = speedHelper.RpmLimit;
 			// The part index is the car's gear count less two, which is MaxGear - 1.
-			int transmission = CarCalculateUtil.CalculateTipLight (tipLightBottom, boost, tipLightTop, speedHelper.GetPart (speedHelper.MaxGear - 1), speedHelper.isCurrentCanGearUp);
-            if (m_CurrentTipLightNum != transmission) {
-                m_CurrentTipLightNum = transmission;
-                delegateTipLightUpdated(transmission);
-            }
+			tipLightNum = CarCalculateUtil.CalculateTipLight (tipLightBottom, boost, tipLightTop, speedHelper.GetPart (speedHelper.MaxGear - 1), speedHelper.isCurrentCanGearUp);
+        }
+
+        if (m_CurrentTipLightNum != tipLightNum) {
+            m_CurrentTipLightNum = tipLightNum;
+            delegateTipLightUpdated(tipLightNum);
         }
     }
 
